The hover adorner added through the IsEnabled attached property shows up without any hovering. When an element with the behaviour loads, or when the behaviour is switched on for an element that is already loaded, the adorner appears at once, whether or not the pointer is anywhere near it. In a list of disks every item can show its hover frame together on load. It stays until the pointer enters and then leaves that element. The adorner should appear only while the pointer is over the element, including when the element loads under a pointer that is already there.

The helper currently hooks the element's Loaded event straight to OnElementMousedOver, the same handler that MouseEnter uses. The constructor comment says so plainly: loading and unloading are meant to run the same show and hide paths as the pointer entering and leaving. The constructor also calls OnElementMousedOver at once when _element.IsLoaded is already true. So the show path runs on every load, and whenever the behaviour is enabled on a live element, with no look at where the pointer is.

For a hover adorner that is the wrong trigger. Take an element that loads while the pointer is elsewhere on the window. Today Loaded fires, OnElementMousedOver runs, and the adorner is shown even though IsMouseOver is false. Apart from Unloaded or Dispose, nothing hides it until MouseLeave, and MouseLeave only comes after a MouseEnter, so the frame stays until the user happens to move across that element. If the element sits in an items control, every item shows its frame on load. Setting IsEnabled to true on an already loaded element, with the pointer away, gives the same result through the constructor's IsLoaded branch.

Loading should still count for something in one case. If the pointer is already resting over the spot where the element appears, it is reasonable to show the adorner right away rather than wait for the pointer to move. MouseEnter may not be raised for a pointer that was there before the element came into the tree. So the fix is not to drop the Loaded subscription. Loaded gets its own small handler that runs the show path only when _element.IsMouseOver is true. The constructor's immediate call gets the same condition.

I leave Unloaded wired to OnElementMouseLeave. Hiding on unload is correct in every case: an unloaded element cannot be hovered, and running the hide path when nothing is shown is what Dispose already does unconditionally, so that handler probably tolerates it. The asymmetry is deliberate. Hiding on unload is always right, while showing on load is right only under the pointer.

I also considered leaving the wiring as it is and putting the IsMouseOver check inside OnElementMousedOver. But that handler lives in the other part of the partial class and also serves MouseEnter. Checking there would make its behaviour depend on a property that WPF updates around the very event being handled. A dedicated Loaded handler keeps the decision where the wiring is and leaves the MouseEnter path alone. It calls OnElementMousedOver with no arguments, the same way the constructor already does, so I rely on no new signature.

Dispose must unhook the new handler, not OnElementMousedOver, from Loaded. Otherwise the subscription would outlive the helper: after IsEnabled turns false or is toggled, a later load would run a handler on a disposed helper and could bring the adorner back. OnIsEnabledChanged disposes the old helper before making a new one, so toggling still leaves exactly one set of handlers. The file header comment describes Loaded going to the show handler, and the constructor comments describe Loaded and IsLoaded as plain show triggers. Both comments become false and need rewording.

Some cases to check. If the element loads with the pointer over it, the adorner shows, as it does today. If the behaviour is enabled on a loaded element with the pointer over it, the adorner shows immediately, as it does today. In both cases where the pointer is not over the element, nothing shows until MouseEnter. An element that loads, unloads and loads again, as inside a tab control, follows the same rule on each load. Dispose still runs the hide path and clears the adorner, so nothing changes for turning the behaviour off.

A test should set IsEnabled on a loaded element while the pointer is outside it and assert that no adorner sits in the element's AdornerLayer. A second case should raise MouseEnter and expect the adorner, then MouseLeave and expect it gone. A third should confirm that after IsEnabled goes back to false, raising Loaded on the element adds nothing. That guards the new unsubscription in Dispose.

@@ -2,9 +2,9 @@
  * Attaches a hover adorner helper to a FrameworkElement when the IsEnabled attached property
  * becomes true, and tears it down when it turns false. The helper is kept per element in the
  * private _Adorner attached property, so each change disposes any existing helper before a new one
- * is made. The helper sends Loaded and MouseEnter to one show handler and Unloaded and MouseLeave
- * to one hide handler; its Dispose unhooks these events, runs the hide handler and clears the
- * adorner.
+ * is made. The helper sends MouseEnter to the show handler, and Loaded too but only when the
+ * pointer is already over the element; Unloaded and MouseLeave go to one hide handler. Its Dispose
+ * unhooks these events, runs the hide handler and clears the adorner.
  */
 using System;
 using System.ComponentModel;
@@ -127,18 +127,18 @@
 				 FrameworkElement element) {
 				_element = element;
 
-				// Loaded shares the mouse-enter handler and Unloaded the mouse-leave handler, so
-				// loading and unloading the element run the same show and hide paths as the
-				// pointer entering and leaving.
-				_element.Loaded += OnElementMousedOver;
+				// Unloaded shares the mouse-leave handler, so unloading always runs the hide path.
+				// Loaded runs the show path only when the pointer is already over the element;
+				// otherwise the adorner waits for MouseEnter.
+				_element.Loaded += OnElementLoaded;
 				_element.Unloaded += OnElementMouseLeave;
 
 				_element.MouseEnter += OnElementMousedOver;
 				_element.MouseLeave += OnElementMouseLeave;
 
 				// When enabled on an element that is already loaded, its Loaded event has already
-				// passed, so the show path runs at once.
-				if (_element.IsLoaded) {
+				// passed, so the show path runs at once if the pointer is over the element.
+				if (_element.IsLoaded && _element.IsMouseOver) {
 					OnElementMousedOver();
 				}
 			}
@@ -151,7 +151,7 @@
 
 				_disposed = true;
 
-				_element.Loaded -= OnElementMousedOver;
+				_element.Loaded -= OnElementLoaded;
 				_element.Unloaded -= OnElementMouseLeave;
 
 				_element.MouseEnter -= OnElementMousedOver;
@@ -161,6 +161,20 @@
 
 				ClearAdornerIfAny();
 			}
+
+			/// <summary>
+			/// Loaded 时仅当指针已位于元素上方才显示
+			/// </summary>
+			private void OnElementLoaded(
+				 object sender,
+				 RoutedEventArgs e) {
+				// Loading alone says nothing about the pointer; the show path runs only when the
+				// pointer already rests over the element, since MouseEnter may not be raised for a
+				// pointer that was there before the element appeared.
+				if (_element.IsMouseOver) {
+					OnElementMousedOver();
+				}
+			}
 		}
 	}
 }
